The value form in the editor only ever shows the first three values of an object. Anything past the third has no row, so it cannot be seen or changed from the form at all, and nothing tells the user that more values exist. Objects with longer lists should become fully editable: the form should let the user page through all of their values with the same three rows and buttons. It should also say which values are on screen out of how many. Scenes that have no paging controls set up must keep working as they do today.

The form builds at most maxRows rows, which is three, each a copy of variableRow. Their buttons are renamed Minus0 to Plus2, and tapping one reaches the matching public method here through the controller's SendMessage. VariableFieldBegin takes the smaller of names.Length and values.Length, caps that at maxRows and makes that many rows. Refresh writes names[i] and values[i] into row i, and Change(id, step) passes id straight to SetValue. The comment on maxRows says it plainly: the form has buttons for this many values, and the rest are not shown.

So for an object with five values, the fourth and fifth exist in the array and the nonstandard object keeps them, but the form has no way to reach them. Take names a to e and values 1 to 5. Today the rows read "a: 1", "b: 2" and "c: 3", and no tap can touch d or e. The user also gets no hint that two more values exist.

One way around this is to raise maxRows and add Minus3, Plus3, Minus4 and Plus4. That only moves the limit, and every new value count would need another pair of methods and more button copies stacked down the panel by rowSpacing. A better fix keeps the three rows and their buttons and lets them show a window onto the values. Row i then shows value offset + i. The per-row methods need no change, because what a row means is decided in one place.

This needs two pieces of state: offset, the index of the value in the first row, and total, how many values the edited object has, shown or not. VariableFieldBegin sets total to the smaller of the two array lengths, which is the number it already used before capping, and resets offset to 0. count stays the smaller of total and maxRows, so the rows are built exactly as before. Refresh reads names[offset + i] and values[offset + i]. Change works out index = offset + id and uses that index both for the current value and for the SetValue call. That way the value sent to the nonstandard object is the one the row displays.

Paging is reached the same way as everything else in this class: a public, parameterless method whose name matches a button. I am adding FormPrevious and FormNext. Scene builders have to name their buttons that way, so these two names are the part users have to know. Each moves the window by a whole page, rows.Count values, and both go through a private helper that clamps offset between 0 and total minus rows.Count. With five values and three rows, FormNext moves offset from 0 toward 3, but the clamp stops it at 2. The rows then read "c: 3", "d: 4" and "e: 5", and a second FormNext leaves them there. FormPrevious goes back to 0. Because of the clamp, the last page is always full, so no row points past the end of either array. With seven values the pages start at 0, 3 and then 4, since 6 would leave rows empty. A final page that overlaps the previous one is better than a row with nothing to show.

I name the helper ScrollBy and not just Scroll. SendMessage also finds private methods, and a method that takes an int should not sit under a name someone might give a button. The show and hide helper gets a similarly specific name for the same reason.

The user also needs to see that paging is possible and where they are. I am adding two optional references under their own Optional header. One is a GameObject, meant as the parent of the previous and next buttons. The other is a Text that Refresh fills with the range on screen, such as "3-5 / 5" for the example above. Both are null-checked every time they are used. The example scene builder assigns neither, and a scene that never sets them up must still work. That is the only place in this change where a null check is needed, and it comes from the fields being optional, not from defensive habit.

The paging controls appear only when there is something to page through. VariableFieldBegin shows them when total is greater than count, so an object with three values or fewer looks exactly as it does today. FormEnd already destroys the rows and clears the list. It now also sets offset and total back to 0 and hides the paging controls. FormBegin calls FormEnd first, so opening the form for another object always starts at its first value with fresh controls. The editor control's back handling calls FormEnd directly and gets the same cleanup.

Refresh writes the range text only when total is greater than rows.Count, which is the same test that made the text visible. Hidden text is not rewritten every frame for nothing. LateUpdate already calls Refresh every frame while the form is active, so after a page change the rows show new values on the next frame with no extra call. I am updating the LateUpdate comment, which names the buttons and the crate selector as what changes the rows, to include paging as well.

Change gains one early return: when id is not below rows.Count, nothing happens. A Minus2 arriving while only two rows exist would otherwise now index past the row window, and with offset in play the old behaviour of throwing on values[id] would be harder to reason about. Normally no such button exists, since row buttons are only created for rows that are built. The return just keeps the row-to-value mapping honest.

Paging does not need the form to be open. With no rows, rows.Count and total are both 0, the step is 0, and the clamp keeps offset at 0. A stray tap on FormNext after the form closes is therefore harmless. If names and values differ in length, total is the shorter one, so the clamp never lets offset + i reach past either array.

The comments on maxRows, VariableFieldBegin and Change all describe the old fixed mapping, so they become false. I am rewriting them to say that rows are a window starting at offset, that longer lists are paged with FormPrevious and FormNext, and that a row's id now refers to value offset + id.

Callers see no difference for objects with up to three values. FormBegin, FormEnd, SettingsBegin, CenterBegin, PointPositionBegin and the other public members keep their signatures and behaviour. EditorNonstandard still calls FormBegin and then probably VariableFieldBegin with its own arrays. The arrays are still shared, not copied, so the crate selector's writes still show up.

A test should build a form with five names and values and check the starting text of the three rows. After one FormNext it should check that the rows read the third to fifth values, then that Plus0 raises the third value, not the first, through SetValue with index 2. It should check that a second FormNext stays at offset 2 and that FormPrevious returns to 0. Further cases: with three or fewer values the paging controls stay hidden; FormEnd followed by FormBegin starts again at offset 0; and with both optional fields left null, every path runs without error.

@@ -19,20 +19,39 @@
     public GameObject connection;
     public GameObject pointPosition;
     public Text communique;
+    [Header("Optional")]
+    /// <summary>
+    /// Holds the FormPrevious and FormNext buttons; shown only when the values do not fit the rows.
+    /// </summary>
+    public GameObject scroll;
+    /// <summary>
+    /// Tells which values the rows show, out of how many.
+    /// </summary>
+    public Text scrollRange;
     [Header("Data")]
     public float rowSpacing = 1.5f;
     public Color linkedColor = new Color(0.5f, 1f, 0.5f);
     string[] names;
     int[] values;
+    /// <summary>
+    /// Index of the value shown in the first row.
+    /// </summary>
+    int offset;
+    /// <summary>
+    /// How many values the edited object has, shown or not.
+    /// </summary>
+    int total;
     List<Text> rows = new List<Text>();
     /// <summary>
-    /// The form has buttons for this many values; the rest are not shown.
+    /// The form has buttons for this many rows; longer lists are paged through them with
+    /// FormPrevious and FormNext.
     /// </summary>
     const int maxRows = 3;
     public static EditorUI ui;
 
     /// <summary>
-    /// Keeps the rows in step with the values, which the buttons and the crate selector change.
+    /// Keeps the rows in step with the values, which the buttons and the crate selector change,
+    /// and with the page the form is on.
     /// </summary>
     void LateUpdate()
     {
@@ -101,17 +120,23 @@
             Destroy(row.gameObject);
         }
         rows.Clear();
+        offset = 0;
+        total = 0;
+        ScrollShow(false);
     }
     /// <summary>
     /// Row i is a copy of variableRow, rowSpacing lower per row, with its buttons (children 0 and 1)
-    /// renamed "Minus" + i and "Plus" + i. The values array is the edited object's own, so it shows
-    /// every change.
+    /// renamed "Minus" + i and "Plus" + i. Row i shows value offset + i, so when there are more
+    /// values than rows the scroll controls are shown and page through them. The values array is
+    /// the edited object's own, so it shows every change.
     /// </summary>
     public void VariableFieldBegin(string[] names, int[] values)
     {
         this.names = names;
         this.values = values;
-        int count = Mathf.Min(Mathf.Min(names.Length, values.Length), maxRows);
+        offset = 0;
+        total = Mathf.Min(names.Length, values.Length);
+        int count = Mathf.Min(total, maxRows);
         Transform pattern = variableRow.transform;
         for (int i = 0; i < count; i++)
         {
@@ -123,20 +148,30 @@
             row.gameObject.SetActive(true);
             rows.Add(row.GetComponent<Text>());
         }
+        ScrollShow(total > count);
     }
     void Refresh()
     {
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].text = names[i] + ": " + values[i];
-        }
-    }
-    /// <summary>
-    /// Values never go below 0.
+            rows[i].text = names[offset + i] + ": " + values[offset + i];
+        }
+        if (scrollRange != null && total > rows.Count)
+        {
+            scrollRange.text = (offset + 1) + "-" + (offset + rows.Count) + " / " + total;
+        }
+    }
+    /// <summary>
+    /// Values never go below 0. id is the row, which shows the value offset + id.
     /// </summary>
     void Change(int id, int step)
     {
-        EditorController.controller.nonstandard.SetValue(id, Mathf.Max(0, values[id] + step));
+        if (id >= rows.Count)
+        {
+            return;
+        }
+        int index = offset + id;
+        EditorController.controller.nonstandard.SetValue(index, Mathf.Max(0, values[index] + step));
     }
     public void Minus0()
     {
@@ -161,6 +196,35 @@
     public void Plus2()
     {
         Change(2, 1);
+    }
+    /// <summary>
+    /// Shows the page of values before this one; the first page starts at the first value.
+    /// </summary>
+    public void FormPrevious()
+    {
+        ScrollBy(-rows.Count);
+    }
+    /// <summary>
+    /// Shows the page of values after this one; the last page always fills every row.
+    /// </summary>
+    public void FormNext()
+    {
+        ScrollBy(rows.Count);
+    }
+    void ScrollBy(int step)
+    {
+        offset = Mathf.Clamp(offset + step, 0, Mathf.Max(0, total - rows.Count));
+    }
+    void ScrollShow(bool shown)
+    {
+        if (scroll != null)
+        {
+            scroll.SetActive(shown);
+        }
+        if (scrollRange != null)
+        {
+            scrollRange.gameObject.SetActive(shown);
+        }
     }
     public void CratesSelectorBegin()
     {
